When a Changed subscriber itself gives or takes credits, the subscribers after it hear about the newer change first and the older one last. A balance display can then settle on a figure that the session no longer holds. We want every subscriber to receive balance changes in the order they happened, each with its own new and previous balance, while the balance itself still moves immediately. A change made inside a handler may therefore be announced after that call returns. If a handler throws, the exception still surfaces, and unannounced changes go out before the next one.

The helper behind Give and Take reads the previous balance, adds the signed amount to the session's credits and calls Changed on the spot. That is fine as long as no subscriber touches the credits. The trouble starts when one does, because the second call raises Changed again while the first raise is still working through its list of subscribers. The nested raise reaches everybody, and only afterwards does the outer raise carry on to the subscribers it had not reached yet.

The outer arguments are evaluated before the first handler runs, so those later subscribers get figures that are already out of date. Take a balance of 1000, subscribers A and B in that order, and a Give of 200. Suppose A reacts to reaching 1200 by taking 150. Today B first receives 1050 with previous 1200, then 1200 with previous 1000. If B simply shows the first argument, it ends on 1200 while the session holds 1050, and it stays wrong until something else moves the credits.

With the new behaviour the same input applies both changes just as early, but the second notification waits its turn. A and B both receive 1200 with previous 1000, and then both receive 1050 with previous 1200. B ends on 1050, which matches the session, and each previous value equals the new value that came before it. An ordinary Give of 200 with no reacting subscriber still produces a single call with 1200 and 1000 before Give returns.

I considered having the helper read the balance afresh for each subscriber, which would at least leave the last one with a correct total. That breaks the pair, though: B would see 1050 against a previous of 1000, and the step of 150 down would either be counted twice or make no sense. Anything that animates or logs the difference needs the real steps. Queuing the new and previous balances together at the moment of the change keeps each step intact, whatever happens to the credits before it is delivered.

Deferring the change as well as the notification would be another way, but it is worse. A handler that takes credits and then reads the session balance expects to see the reduced figure, and the reconciliation in Process compares the server's header with the local balance, so a held-back amount could distort that comparison. I therefore keep the arithmetic immediate and let only the announcement wait. A small private struct carries the two values, which reads better than a generic pair when the argument order is new first, previous second.

Delivery needs a flag that says a notification loop is already running. A nested call adds its entry and returns, and the loop further up the stack picks it up once all subscribers have been told about the current step. This is the one difference a reacting subscriber can notice: its own call to Give or Take comes back before Changed has been raised for it. It also means that someone who unsubscribes before the waiting entry is delivered does not receive it, since the delegate is read at delivery time.

Exceptions need some care, because a flag left set would silence Changed for good. Resetting it in a finally block covers that, and the exception still leaves through the outermost call, though a failure while announcing a nested change no longer passes through the handler that made it. Entries still waiting at that point stay in the queue and are announced ahead of the next change. Clearing them would leave a gap in the chain of previous and new values, and swallowing the exception to keep going would hide a fault that surfaces today.

A subscriber that gives credits on every notification without any condition never finishes under either scheme. Today it recurses until the stack runs out, and with the queue it would loop instead; that is a mistake in the subscriber, and I see no sensible cap to choose here. The constructor keeps its parameters, so the registration of CreditsUpdateProcessor in UserModule is unaffected. The class comment and the summary on Changed do need to describe the ordering, since subscribers will rely on it.

A test should register two subscribers, let the first take 150 when it sees 1200, and check the exact sequence the second receives after a Give of 200 from 1000. It should also check that the session already holds 1050 straight after the nested Take, before the second notification goes out. A further case should have a later subscriber throw after an earlier one has made a nested change, then confirm that the next Give announces the waiting change first and its own second.

@@ -1,10 +1,12 @@
 /*
  * Keeps the session's credit balance in step with local grants and server updates. Give and Take
- * both go through one helper that applies a signed change and raises Changed with the new and
- * previous balances. Process reconciles the balance against the credits reported in a
- * check-updates header.
+ * both go through one helper that applies a signed change at once and queues a notification with
+ * the new and previous balances. Changed is raised from that queue, so every subscriber sees the
+ * changes in the order they happened. Process reconciles the balance against the credits reported
+ * in a check-updates header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Communication;
 using BB.Features.Communication.User.Model;
@@ -15,12 +17,30 @@
 {
     public class CreditsUpdateProcessor : ICheckUpdatesResponseProcessor, ICreditsEventDispatcher, ICreditsEventProducer, IWidgetEventProducer
     {
+        private struct BalanceChange
+        {
+            public readonly long Current;
+            public readonly long Previous;
+
+            public BalanceChange(long current, long previous)
+            {
+                Current = current;
+                Previous = previous;
+            }
+        }
+
+        // Changes already applied to the balance but not yet announced, oldest first.
+        private readonly Queue<BalanceChange> _pendingChanges = new Queue<BalanceChange>();
+
+        private bool _isNotifying;
+
         private readonly GameSession _session;
         
         private readonly IRewardsRepository _rewardsRepository;
 
         /// <summary>
-        /// Arguments are the new balance first, then the previous one.
+        /// Arguments are the new balance first, then the previous one. A change made from inside
+        /// a handler is announced after all handlers have been told about the current one.
         /// </summary>
         public event Action<long, long> Changed = (a, b) => { };
 
@@ -52,9 +72,38 @@
             {
                 var previous = _session.UserInventory.Credits;
 
+                // The balance moves at once; only the notification may have to wait.
                 _session.UserInventory.Credits += amount;
 
-                Changed(_session.UserInventory.Credits, previous);
+                _pendingChanges.Enqueue(new BalanceChange(_session.UserInventory.Credits, previous));
+
+                NotifyPendingChanges();
+            }
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // Called from inside a handler: the loop further up the stack announces the change.
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges.Dequeue();
+
+                    Changed(change.Current, change.Previous);
+                }
+            }
+            finally
+            {
+                // If a handler throws, the changes still waiting go out before the next one.
+                _isNotifying = false;
             }
         }
 
